Offset measurement data for cylinders does not say how many edges have to be observed after the face. A screen holding this data has to know for itself which kinds are cylinders, and that the slope kind takes both edges while the instrument-side kind takes one. That knowledge is repeated in comparisons against individual kinds, and it is easy to miss a place. Let the shared data answer whether the kind is a cylinder, how many edges it needs, and whether a second edge is used. Also allow the edge count to be asked from a kind alone. Recorded values and existing behaviour must stay the same.

The class carries the kind of offset measurement in BasicMeasureOffsetType and the observations in TSRawData1, TSRawData2 and TSRawData3. All three observation properties exist whatever the kind is, and the comment on the third one says only that it is the third observation. Nothing here links the kind to the slots that are actually filled. Someone holding the object can read both facts but has to supply the rule that joins them.

That rule already lives with the callers. The fragment for the first cylinder edge compares BasicMeasureOffsetType with CylinderSlope, and the cylinder reference view makes a similar comparison to choose its title. The calculation for the first edge passes null as the third observation, while the second edge screen passes all three. Each of these is right on its own, but the number of edges is only implied, and a new screen would have to work it out again.

I want the answer to come from the kind, so I start with a static GetCylinderEdgeCount that takes an OffsetType. It is static because at least one cylinder view receives the kind as a constructor argument, and code like that should not need a whole data object to ask the question. On the instance, CylinderEdgeCount applies it to the current kind, IsCylinder tells whether that count is above zero, and HasSecondCylinderEdge tells whether it is two. All three go through the same switch, so they cannot disagree with each other.

The enum has a trap that shapes the switch. CylinderSlope is declared equal to CylinderDetail, so the two names are one value, and a switch listing both as separate cases would not compile. I therefore use only CylinderNormal and CylinderDetail as case labels and say in the comment that CylinderTS and CylinderSlope are handled as those two. Giving the screen names values of their own would make them distinguishable, but these values are written into observation data, so that is not an option for a convenience like this.

I considered a general count of observations for every kind, which would read more neatly. For the angle kind it would probably be two, but for the distance, tape and target kinds I would have to check whether a second observation is taken or a figure is typed in. A wrong number there would be worse than none. Counting only cylinder edges keeps to what is certain, and zero has a clear meaning: this is not a cylinder.

Two examples show the difference. With BasicMeasureOffsetType set to CylinderSlope, the present object offers only that value, and the caller must know it means two edges; afterwards CylinderEdgeCount gives 2, and IsCylinder and HasSecondCylinderEdge are both true. With the kind set to Angle, CylinderEdgeCount gives 0 and both flags are false, even though TSRawData3 is still an accessible property. CylinderTS falls between them, with a count of 1, IsCylinder true and HasSecondCylinderEdge false.

The properties are computed on each read instead of being stored, because BasicMeasureOffsetType has a public setter and the submenu assigns it after constructing the object. A count fixed at construction would describe the wrong kind from that moment on. A number cast to OffsetType that matches no cylinder value falls to the default branch and gives 0, which suits a question about cylinders. Note that the count describes what the kind calls for, not what has been measured so far; whether an observation holds an angle remains a separate check.

The comments on the second and third observations should also say which edge each one holds for a cylinder, since that is what the count refers to. Existing comparisons against CylinderSlope keep working and can move over later. A test should pin the count for Work, Angle, CylinderTS and CylinderSlope, and check that changing BasicMeasureOffsetType on one object changes all three answers. It should also assert that the screen names give the same count as CylinderNormal and CylinderDetail.

@@ -3,6 +3,7 @@
     /// <summary>
     /// 基本観測のオフセット観測（角度・距離・テープ・ターゲット高・円柱の補正）で、画面の間で受け渡すデータ。
     /// 基準の観測を TSRawData1、続く観測を TSRawData2、TSRawData3 に持ちます。
+    /// 円柱で面に続けて観測する縁の数は、種類から決まります（CylinderEdgeCount）。
     /// </summary>
     public class BasicMeasureOffsetLogic
     {
@@ -55,6 +56,25 @@
         }
 
         /// <summary>
+        /// 円柱の観測で、面に続けて観測する縁の数を返します。
+        /// CylinderTS と CylinderSlope は、それぞれ同じ値の CylinderNormal、CylinderDetail として扱います。
+        /// </summary>
+        /// <param name="type">オフセット観測の種類</param>
+        /// <returns>片側の縁だけなら 1、左右の縁なら 2、円柱でなければ 0</returns>
+        public static int GetCylinderEdgeCount(OffsetType type)
+        {
+            switch (type)
+            {
+                case OffsetType.CylinderNormal:
+                    return 1;
+                case OffsetType.CylinderDetail:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dataCenter">データセンター</param>
@@ -78,18 +98,42 @@
         public OffsetType BasicMeasureOffsetType { get; set; }
 
         /// <summary>
+        /// 面に続けて観測する縁の数（円柱でなければ 0）
+        /// </summary>
+        public int CylinderEdgeCount
+        {
+            get { return GetCylinderEdgeCount(BasicMeasureOffsetType); }
+        }
+
+        /// <summary>
+        /// 円柱の観測かどうか
+        /// </summary>
+        public bool IsCylinder
+        {
+            get { return CylinderEdgeCount > 0; }
+        }
+
+        /// <summary>
         /// 基準の観測
         /// </summary>
         public TSRawData TSRawData1 { get; private set; }
 
         /// <summary>
-        /// 2 回目の観測
+        /// 2 回目の観測（円柱では 1 つ目の縁）
         /// </summary>
         public TSRawData TSRawData2 { get; private set; }
 
         /// <summary>
-        /// 3 回目の観測
+        /// 3 回目の観測（円柱では 2 つ目の縁）
         /// </summary>
         public TSRawData TSRawData3 { get; private set; }
+
+        /// <summary>
+        /// 円柱の 2 つ目の縁を TSRawData3 に観測する種類かどうか
+        /// </summary>
+        public bool HasSecondCylinderEdge
+        {
+            get { return CylinderEdgeCount == 2; }
+        }
     }
 }
